When the site answers a post or tag suggestion request with something other than the expected JSON, such as an HTML error page, the failure carries only raw parser wording. The message should name the site and say in plain language what could not be read, with the technical detail still available.

Both replies go straight into Newtonsoft: posts through JsonConvert.DeserializeObject and tags through JArray.Parse. When the content is not what they expect, the exception leaves with the library's own text. That text speaks of characters, paths and positions, and never says which site failed or whether posts or tags were being loaded. Anything that shows the message to a user, which probably happens somewhere above this code, has nothing better to show.

I want to reword the failure where the parsing happens, because that is where both the kind of list and BooruProfile.Name are known. Returning an empty result instead would be quieter, but it would make a broken site look like a search with no matches. So I catch JsonException around each parse alone and throw a JsonException with a readable message, keeping the first exception as InnerException. The try stays narrow so that failures in the later mapping are not mislabelled.

Take a reply of <html> for a profile named Konachan. Today the posts call fails with a message about an unexpected character while parsing a value. Afterwards it reads "Konachan did not return a readable list of posts. The site may be unavailable; please try again later." A tag reply of {} today fails with a complaint that the reader's item is not an array; afterwards it gives the same sentence with "tags" in place of "posts". A posts reply of [] still parses and skips the mapping as before.

The exception type does shift: JArray.Parse throws JsonReaderException, and callers now receive its base class. A handler for JsonException keeps working, but one that names the derived type would have to look at InnerException, so that still has to be checked. RailsAPIHandler derives from KonachanAPIHandler and has its own DoGetPostsAt, so the posts wording does not automatically carry over there. The comment about the parse exception reaching the caller also needs correcting. A test should pin the site name, the posts or tags wording and the inner exception for both replies.

@@ -108,7 +108,15 @@
                                                    this.BooruProfile.Name);
         await Task.Yield();
 
-        var json = JsonConvert.DeserializeObject<Post[]>(content);
+        Post[]? json;
+        try
+        {
+            json = JsonConvert.DeserializeObject<Post[]>(content);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException($"{this.BooruProfile.Name} did not return a readable list of posts. The site may be unavailable; please try again later.", ex);
+        }
 
         // A null result or an empty array skips the mapping and returns an empty array.
         if (json is not null and not [])
@@ -212,9 +220,17 @@
 
         await Task.Yield();
 
-        // The reply must be a JSON array; JArray.Parse throws otherwise, and that exception
-        // reaches the caller.
-        var tagsArray = JArray.Parse(content);
+        // The reply must be a JSON array; JArray.Parse throws otherwise, and the caller gets a
+        // readable message with that exception inside.
+        JArray tagsArray;
+        try
+        {
+            tagsArray = JArray.Parse(content);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException($"{this.BooruProfile.Name} did not return a readable list of tags. The site may be unavailable; please try again later.", ex);
+        }
 
         foreach (var o in tagsArray)
         {
